The DefaultEventLogName and DefaultEventLogLevel settings on the DmsServer element are only partly honoured. A section without its own EventLogLevel always gets level 1, whatever default is configured. An empty EventLogName on the filesystem connector stays empty. Reading the configuration for a particular HNConfigurationTyp ignores both defaults.

A section that sets no level, or no name or an empty one, should get the configured default however the configuration is read. An unreadable default level should then be rejected in every case too. Otherwise administrators set a default and services silently log elsewhere or at another level.

The DmsServer element can carry two optional defaults, DefaultEventLogName and DefaultEventLogLevel, which land in the static fields _DefaultEventLogName and _DefaultEventLogLevel. They start as "LogDalleMex" and 1. The point of having them is that a section which says nothing about event logging picks them up. Going through the places that should use them, I find three where that does not happen, each for its own reason.

The first is the level. Both HNCEventRouter and HNFilesystemConnector compute EventLogLevel as the attribute's value when the node exists and the literal 1 when it does not. _DefaultEventLogLevel is never consulted there, so configuring a default level has no effect on these sections. The literal happens to equal the field's initial value, which makes the mistake easy to miss as long as nobody configures anything else.

The second is an empty name. HNCEventRouter checks again after reading ServiceInterval and replaces an empty EventLogName with the default. HNFilesystemConnector has only the inner catch, which runs when the attribute is missing and the null dereference throws. With EventLogName="" nothing throws, so the connector keeps the empty string. The two readers were evidently meant to behave alike and have drifted apart.

The third is the constructor taking a HNConfigurationTyp. It goes straight to its switch and never reads the defaults, as its own summary admits. What the sections fall back to then depends on whether some earlier instance in the process was built through the other overload. That order dependence is the worst of the three, because the same configuration file can give different results in two programs.

A concrete input shows all of it. Take DefaultEventLogName="Archive" and DefaultEventLogLevel="3" on DmsServer, and a FilesystemConnector with a valid ServiceInterval and no event-log attributes. Today the single-argument constructor gives the connector the name "Archive" and level 1. The typ overload, used first in a process, gives "LogDalleMex" and level 1. With the new lines both give "Archive" and 3. If the connector carries EventLogName="", the single-argument route gives an empty name today and "Archive" afterwards.

For the sections, I want one definition of each fallback instead of two copies. Two private static methods on the outer class do that: ReadEventLogName returns the default for an absent or empty attribute, and ReadEventLogLevel returns the default level for an absent one. Nested classes can call private statics of the enclosing class, so nothing new becomes public. Replacing the literal 1 in both places and copying the empty check into the connector would also work, but it leaves the duplication that let them diverge.

A common base class for the two sections is the other option that suggests itself. I decide against it. The base of a public nested class has to be at least as accessible as the class, so it would widen the public surface, and the readonly fields would move off the types that declare them today. Two small methods achieve the same without touching the shape of either class.

The order of the two reads matters slightly. At present a failing query for the name, for example with a null root, is swallowed by the inner catch, and the failure then surfaces at the level with key set to '/@EventLogLevel'. Dropping the inner try and still reading the name first would make the error name the other attribute. Reading the level first keeps the reported key as it is. Once that query has succeeded on the same root and prefix, the name query has no comparable way to fail.

An EventLogLevel that is present but empty, or not an integer, still goes through XmlConvert.ToInt32 and still fails. It would be possible to treat an empty level as absent, as the name is treated, but a wrong number is rejected now and loosening that is a separate decision. Likewise, a DefaultEventLogName that is itself empty would still be handed on as the default.

For the constructors, the cause is duplication again: two bodies with the same switch, only one of which loads the defaults. The overloads really differ only in the XPath used for the DocumentManagementSystem element. So I let both public constructors chain to one private constructor that takes that path as a string. The single-argument one passes NamesXML.Path_DocumentManagementSystem, and the typ one passes the result of NamesXML.Search_DocumentManagementSystem. Chaining rather than a shared method is needed because the section fields are readonly and can only be assigned in a constructor.

The public signatures stay as they are, and the private overload cannot be confused with the typ one, since an enum value never converts to string. The program's overall configuration object builds this class with the parameterless constructor. That still chains through HNConfigurationSection.All, so both sections are built as before, and that caller simply starts to see the configured level where a section sets none.

There is one consequence for users of the typ overload. It now reads both defaults, so a DefaultEventLogLevel that int.Parse rejects makes it fail with an ArgumentException, where it previously went unnoticed. This happens even for HNConfigurationSection.EventRouter, which builds no section. I consider that right, because a configuration one overload refuses should not pass through the other. It also replaces the static defaults for the process, which the single-argument constructor already does.

The switch keeps its cases, including the EventRouter one that builds nothing. Starting to build that section would demand a ServiceInterval from configurations that probably lack one today. The inherited ConfigurationXmlDocument is still set to null only after the sections are built. Several comments become false and need mending: the opening description that credits only the main constructor with loading defaults, and the remark on the static fields that names the single-argument constructor and only the name fallback.

Tests should pin the connector's name and level through both public overloads, with the defaults configured and with the attributes absent, empty and set. An explicit EventLogLevel="2" must still win over a default of 3, and with no defaults at all in a fresh process the result must remain "LogDalleMex" and 1. A non-numeric DefaultEventLogLevel should raise ArgumentException through either overload. Because the defaults are static and survive between instances, each test has to set both attributes explicitly or run in its own process, otherwise the order of the tests would decide the outcome.

@@ -1,9 +1,9 @@
 /*
  * Reads the DmsServer part of the shared XML configuration into read-only objects, one per
- * section. The main constructor first copies the optional DefaultEventLogName and
+ * section. Every public constructor first copies the optional DefaultEventLogName and
  * DefaultEventLogLevel attributes into static fields. It then builds the nested section classes,
  * each of which takes an XPath prefix plus the document root and selects its own attributes
- * beneath that prefix. The event-log fallbacks in the section classes read that same static name,
+ * beneath that prefix. The event-log fallbacks in the section classes read those static values,
  * so the defaults have to be loaded before any section is built. Each reader turns a failure into
  * an ArgumentException that names the path and key it was reading.
  */
@@ -79,35 +79,21 @@
 			{
 				string key = "";
 				try{
+					key = "/@EventLogLevel";
+					// Text that XmlConvert cannot read as an integer throws and reaches the catch
+					// below with key still '/@EventLogLevel'.
+					/// Optional setting.
+					EventLogLevel = ReadEventLogLevel(xpathElement + key, root);
+
 					key = "/@EventLogName";
-					// A missing EventLogName attribute throws inside this inner try, and its catch
-					// falls back to the shared default name instead of failing the whole section.
-					try {
-						EventLogName = root.SelectSingleNode(xpathElement + key).Value;
-					} catch { /* Optional setting. */
-						if (String.IsNullOrEmpty(EventLogName)) {
-							EventLogName = _DefaultEventLogName;
-						}
-					}
-
-					key = "/@EventLogLevel";
-					// An absent attribute gives level 1. Text that XmlConvert cannot read as an
-					// integer throws and reaches the outer catch with key still '/@EventLogLevel'.
-					XmlNode level = root.SelectSingleNode(xpathElement + key);
 					/// Optional setting.
-					EventLogLevel = (level != null ? XmlConvert.ToInt32(level.Value) : 1);
+					EventLogName = ReadEventLogName(xpathElement + key, root);
 
 					// ServiceInterval must be present and numeric; an empty attribute value also
 					// fails the conversion.
 					key = "/@ServiceInterval";
 					/// Required setting.
 					ServiceInterval = Convert.ToInt32(root.SelectSingleNode(xpathElement + key).Value);
-
-					// Covers an attribute that exists but is empty, which the inner catch never
-					// sees because no exception occurs.
-					if (String.IsNullOrEmpty(EventLogName)) {
-						EventLogName = _DefaultEventLogName;
-					}
 
 				} catch { 
 					throw new ArgumentException( String.Format(
@@ -171,19 +157,13 @@
 				string key = "";
 				try
 				{
+					key = "/@EventLogLevel";
+					/// Optional setting.
+					EventLogLevel = ReadEventLogLevel(xpathElement + key, root);
+
 					key = "/@EventLogName";
-					try {
-						EventLogName = root.SelectSingleNode(xpathElement + key).Value;;
-					} catch { /* Optional setting. */
-						if (String.IsNullOrEmpty(EventLogName)) {
-							EventLogName = _DefaultEventLogName;
-						}
-					}
-
-					key = "/@EventLogLevel"; 
-					XmlNode level = root.SelectSingleNode(xpathElement + key);
 					/// Optional setting.
-					EventLogLevel = (level != null ? XmlConvert.ToInt32(level.Value) : 1);
+					EventLogName = ReadEventLogName(xpathElement + key, root);
 
 					key = "/@ServiceInterval";
 					/// Required setting.
@@ -309,10 +289,30 @@
         public HNConfigurationDmsServer() : this(HNConfigurationSection.All) {
 		}
         /// <summary>
+        /// Reads the requested sections without looking at the Typ attribute of the
+        /// DocumentManagementSystem element.
+        /// </summary>
+        public HNConfigurationDmsServer(HNConfigurationSection Section)
+            : this(Section, NamesXML.Path_DocumentManagementSystem) {
+        }
+
+        /// <summary>
+        /// Reads the requested sections and chooses the DocumentManagementSystem element by its
+        /// Typ attribute. Enum.GetName turns typ into its member name, so a member X gives
+        /// '/DallemexConfiguration/DmsServer/DocumentManagementSystem[@Typ="X"]'. If several
+        /// elements match, SelectSingleNode takes the first in document order.
+        /// </summary>
+        public HNConfigurationDmsServer(HNConfigurationSection Section, HNConfigurationTyp typ)
+            : this(Section, NamesXML.Search_DocumentManagementSystem(Enum.GetName(typeof(HNConfigurationTyp), typ))) {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors; documentPath selects the
+        /// DocumentManagementSystem element.
         /// The static defaults are replaced only when their attributes exist. int.Parse rejects a
         /// non-numeric DefaultEventLogLevel, and the catch then reports the searchKey being read.
         /// </summary>
-        public HNConfigurationDmsServer(HNConfigurationSection Section) {
+        private HNConfigurationDmsServer(HNConfigurationSection Section, string documentPath) {
 			/// Get configuration file (c.f. HNConfiguration.GetConfigurationXmlNode.)
 			XmlNode mRoot = ConfigurationXmlDocument;
 			XmlNode searchResult;
@@ -349,13 +349,13 @@
                     case HNConfigurationSection.EventRouter:
                         break;
                     case HNConfigurationSection.DocumentManagementSystem:
-                        DocumentManagementSystem = new HNCDocumentManagementSystem(NamesXML.Path_DocumentManagementSystem, ConfigurationXmlDocument);
+                        DocumentManagementSystem = new HNCDocumentManagementSystem(documentPath, ConfigurationXmlDocument);
                         break;
                     case HNConfigurationSection.FilesystemConnector:
                         FilesystemConnector = new HNFilesystemConnector(NamesXML.Path_FileSystemConnector, ConfigurationXmlDocument);
                         break;
                     default:
-                        DocumentManagementSystem = new HNCDocumentManagementSystem(NamesXML.Path_DocumentManagementSystem, ConfigurationXmlDocument);
+                        DocumentManagementSystem = new HNCDocumentManagementSystem(documentPath, ConfigurationXmlDocument);
                         FilesystemConnector = new HNFilesystemConnector(NamesXML.Path_FileSystemConnector, ConfigurationXmlDocument);
                         break;
                 } // switch
@@ -366,42 +366,6 @@
 
             // Runs only after every requested section has read from the inherited
             // ConfigurationXmlDocument, so any new section must be built above this line.
-            ConfigurationXmlDocument = null;
-
-            } //HNConfigurationDmsServer
-
-        /// <summary>
-        /// Unlike the other overload, this one does not read DefaultEventLogName or
-        /// DefaultEventLogLevel, so the static defaults keep their initial values or those set by
-        /// an earlier instance. It chooses the DocumentManagementSystem element by its Typ
-        /// attribute.
-        /// </summary>
-        public HNConfigurationDmsServer(HNConfigurationSection Section, HNConfigurationTyp typ) {
-            try {
-                string searchPath;
-                switch (Section) {
-                    case HNConfigurationSection.EventRouter:
-                        break;
-                    case HNConfigurationSection.DocumentManagementSystem:
-                        // Enum.GetName turns typ into its member name, so a member X gives
-                        // '/DallemexConfiguration/DmsServer/DocumentManagementSystem[@Typ="X"]'.
-                        // If several elements match, SelectSingleNode takes the first in document
-                        // order.
-                        searchPath = NamesXML.Search_DocumentManagementSystem(Enum.GetName(typeof(HNConfigurationTyp), typ));
-                        DocumentManagementSystem = new HNCDocumentManagementSystem(searchPath, ConfigurationXmlDocument);
-                        break;
-                    case HNConfigurationSection.FilesystemConnector:
-                        FilesystemConnector = new HNFilesystemConnector(NamesXML.Path_FileSystemConnector, ConfigurationXmlDocument);
-                        break;
-                    default:
-                        searchPath = NamesXML.Search_DocumentManagementSystem(Enum.GetName(typeof(HNConfigurationTyp), typ));
-                        DocumentManagementSystem = new HNCDocumentManagementSystem(searchPath, ConfigurationXmlDocument);
-                        FilesystemConnector = new HNFilesystemConnector(NamesXML.Path_FileSystemConnector, ConfigurationXmlDocument);
-                        break;
-                } // switch
-            } catch (Exception e) {
-                throw e;
-            }
             ConfigurationXmlDocument = null;
 
         } //HNConfigurationDmsServer
@@ -430,10 +394,31 @@
             }
         }
         /// <summary>
-        /// Shared by all instances and read by the section constructors' EventLogName fallback.
-        /// Each run of the single-argument constructor may replace them.
+        /// Shared by all instances and read by the EventLogName and EventLogLevel fallbacks below.
+        /// Each new instance may replace them, whichever constructor is used.
         /// </summary>
         private static string _DefaultEventLogName = "LogDalleMex";
         private static int _DefaultEventLogLevel = 1;
+
+        /// <summary>
+        /// Reads the optional event-log name of a section. An attribute that is absent or empty
+        /// gives the default name.
+        /// </summary>
+        private static string ReadEventLogName(string xpath, XmlNode root) {
+            XmlNode name = root.SelectSingleNode(xpath);
+            if (name == null || String.IsNullOrEmpty(name.Value)) {
+                return _DefaultEventLogName;
+            }
+            return name.Value;
+        }
+
+        /// <summary>
+        /// Reads the optional event-log level of a section. Only an absent attribute gives the
+        /// default level; an empty or non-numeric one throws.
+        /// </summary>
+        private static int ReadEventLogLevel(string xpath, XmlNode root) {
+            XmlNode level = root.SelectSingleNode(xpath);
+            return (level != null ? XmlConvert.ToInt32(level.Value) : _DefaultEventLogLevel);
+        }
     }
 }
